Requests made to the classroom service before the binding has finished, or while the service's process is down after a crash, are silently thrown away. Any Wi-Fi connect, Wi-Fi check, message-connect, subscribe or unsubscribe call issued too early simply never reaches the service, and nothing tells the caller. The connection should hold such requests and deliver them, in the order they were made, as soon as the service connects. The number held should be limited, so a service that never connects cannot make memory grow without bound. Requests made while connected must still be sent immediately.

Right now every public request method on ClassRoomServiceConnection starts with the same early exit: if ClassRoomServerMessenger is null, return. The header comment states this outright: while no Messenger exists, every request method returns without sending anything. The Messenger is only created in OnServiceConnected and is cleared in OnServiceDisconnected, so there are two windows where requests vanish. The first runs from BindService until Android delivers the connection. The second opens when the service process dies and lasts until Android rebinds it.

Binding is asynchronous, and the first window is the one that matters most. Its owner builds the connection with a lambda and later calls StartWifiConnect, StartWifiCheck, StartMessageConnect, Subscribe and Unsubscribe on it. Any of those calls that runs before OnServiceConnected is lost without a trace. Because the methods return void, the owner cannot even tell that nothing happened.

Here is a concrete case. Suppose the owner calls StartWifiConnect with an option whose Ssid is "lab" and then Subscribe with the single topic "a", both before the binder arrives. Under the current lines both calls hit the null check and return. When the service connects it has received nothing, and the student device never joins the network or subscribes. Under the new lines the two messages, What 5 with its bundle and then What 300 with a SubscribeList of "a", are held. They are sent in that order the moment OnServiceConnected creates the Messenger.

I want one private helper, SendOrQueue, that every request method calls instead of touching the Messenger directly. When a Messenger exists it sends right away, exactly as today. When none exists it puts the fully built Message on a Queue<Message>. OnServiceConnected then drains that queue after it creates the Messenger. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed.

There is also a different approach: keep the null check but return a bool, so callers can retry on their own. I reject that because it pushes the same buffering logic into every owner. The connection is also the only place that knows exactly when the binder arrives. Storing the finished Message also beats replaying method calls. The bundle is captured with the values the caller passed at that moment, and the flush does not need to know anything about request kinds.

Threading needs a decision. Android delivers OnServiceConnected and OnServiceDisconnected on the main thread, but the owner may issue requests from elsewhere. If a request's send could interleave with a flush that is still running, a new message could overtake older queued ones. I therefore take a lock around every read and write of ClassRoomServerMessenger, and around the send itself. I use the queue object as the lock to avoid adding another field. Messenger.Send is a one-way post into the target Handler's queue, so holding the lock during it is cheap.

The order inside OnServiceConnected matters. I flush the queue before calling OnBinderChanged with true. The owner's callback probably issues requests of its own. If the flush ran after the callback, those fresh requests would go out ahead of the older ones that were waiting, which reverses the caller's order. For the same reason, disconnection only clears the Messenger under the lock, and the callback with false is still invoked afterwards.

I cap the queue with a constant MaxPendingMessages of 32. If the service never connects, for example because binding failed, an owner that keeps issuing checks would otherwise grow the queue indefinitely. When the cap is reached I drop the new request rather than the oldest. The earliest requests are usually the important ones, the Wi-Fi connect in particular, and dropping the newest matches today's behaviour for the overflow case. For example, 40 requests made before connecting give 32 sent on connection and the last 8 discarded. Today all 40 are discarded.

A flush can also fail partway. If Send throws a RemoteException because the service died again, I want the unsent message to survive. So the loop peeks, sends, and only then dequeues. The exception still propagates, just as it would today from a request method. Whatever remains in the queue waits for the next OnServiceConnected. I do not add exception handling, because the file has none elsewhere.

The order of checks inside the methods also has to change. Subscribe and Unsubscribe currently check the Messenger first and the topic collection second. Once the Messenger check is gone, the topic rule stands alone. A null or empty collection still sends nothing, and now it also queues nothing, so the existing comment stays true. StartWifiConnect loses its early return, so the SubscribeList normalisation now runs even when not connected. A caller that passes an option with a null SubscribeList will find it replaced by an empty array, whether or not the service is up. That is the only observable side effect beyond delivery, and it matches what a connected call already does.

A few things deliberately stay as they are. The What codes, the bundle keys and the one-way send are unchanged, so the service sees the same messages, only possibly later. The Binder field keeps its current handling. One subtlety is worth noting. After a normal UnbindService Android does not call OnServiceDisconnected, so the Messenger stays set and requests are still sent straight to it, as they are today. Queuing only applies before the first connection and after the process has died.

There is one interaction to check in the owner. If its true-callback probably reissues StartWifiConnect on every connection, a connect queued before binding will now also arrive. The service would then receive the request twice, once from the flush and once from the callback. I expect a repeated connect with the same option to be harmless, but the owner's flow still has to be checked for that.

The header comment currently promises that nothing is sent without a Messenger, and that becomes false, so I rewrite its last sentence. The new text says requests are held in arrival order up to a limit, sent on connection, and dropped beyond it. The new field and helper get short doc comments in the file's existing summary style.

Tests should pin down several things. Calls made before OnServiceConnected are delivered after it in issue order, with the right What values and bundle contents. They are delivered before the owner's callback runs, so a request sent from inside the callback arrives last. The thirty-third pending request is dropped while the first thirty-two are kept. Requests made while connected are sent immediately and never queued. Empty topic collections neither send nor queue. After OnServiceDisconnected, requests are held again until the next connection.

@@ -3,8 +3,9 @@
  * classroom service. When Android reports the connection, the binder is wrapped in a Messenger and
  * the owner's callback gets true. On disconnection both are cleared and the callback gets false.
  * Each request method builds a Message whose integer What value names the request, adds string
- * parameters in a Bundle where needed, and sends it one way. While no Messenger exists, every
- * request method returns without sending anything.
+ * parameters in a Bundle where needed, and sends it one way. Requests made while no Messenger
+ * exists are held in the order they were made, up to a fixed limit, and sent as soon as the
+ * service connects; requests beyond that limit are dropped.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,18 @@
 
         private Messenger ClassRoomServerMessenger;
 
+        /// <summary>
+        /// Upper bound on requests held while no Messenger exists; further requests are dropped so
+        /// that a service that never connects cannot make the queue grow without limit.
+        /// </summary>
+        private const int MaxPendingMessages = 32;
+
+        /// <summary>
+        /// Requests made before the service connected, or after its process died, sent in order on
+        /// the next connection. Also used as the lock that orders direct sends against that flush.
+        /// </summary>
+        private readonly Queue<Message> PendingMessages = new Queue<Message>();
+
         public ClassRoomServiceConnection(Action<bool> onBinderChanged)
         {
             OnBinderChanged = onBinderChanged;
@@ -36,7 +49,17 @@
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
             Binder = service;
-            ClassRoomServerMessenger = new Messenger(service);
+            lock (PendingMessages)
+            {
+                ClassRoomServerMessenger = new Messenger(service);
+                // Flush before telling the owner, so that requests it sends from the callback go
+                // out behind the ones that were already waiting.
+                while (PendingMessages.Count > 0)
+                {
+                    ClassRoomServerMessenger.Send(PendingMessages.Peek());
+                    PendingMessages.Dequeue();
+                }
+            }
             OnBinderChanged?.Invoke(true);
         }
 
@@ -47,16 +70,33 @@
         public void OnServiceDisconnected(ComponentName name)
         {
             Binder = null;
-            ClassRoomServerMessenger = null;
+            lock (PendingMessages)
+            {
+                ClassRoomServerMessenger = null;
+            }
             OnBinderChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Sends the message now when connected, otherwise holds it until the next connection.
+        /// </summary>
+        private void SendOrQueue(Message message)
+        {
+            lock (PendingMessages)
+            {
+                if (ClassRoomServerMessenger != null)
+                {
+                    ClassRoomServerMessenger.Send(message);
+                }
+                else if (PendingMessages.Count < MaxPendingMessages)
+                {
+                    PendingMessages.Enqueue(message);
+                }
+            }
         }
 
         public void StartWifiConnect(ClassroomLinkOption option)
         {
-            if (ClassRoomServerMessenger == null)
-            {
-                return;
-            }
             // A null list is replaced by an empty array so that ToList below cannot fail; the
             // service then receives an empty SubscribeList.
             if (option.SubscribeList == null)
@@ -76,41 +116,29 @@
                 What = 5,
                 Data = bundle
             };
-            ClassRoomServerMessenger.Send(message);
+            SendOrQueue(message);
         }
 
         public void StartWifiCheck()
         {
-            if (ClassRoomServerMessenger == null)
-            {
-                return;
-            }
             Message message = new Message
             {
                 What = 7
             };
-            ClassRoomServerMessenger.Send(message);
+            SendOrQueue(message);
         }
 
         public void StartMessageConnect()
         {
-            if (ClassRoomServerMessenger == null)
-            {
-                return;
-            }
             Message message = new Message
             {
                 What = 9
             };
-            ClassRoomServerMessenger.Send(message);
+            SendOrQueue(message);
         }
 
         public void Subscribe(IEnumerable<string> topics)
         {
-            if (ClassRoomServerMessenger == null)
-            {
-                return;
-            }
             // A null or empty topic collection sends nothing; Unsubscribe keeps the same rule.
             if (topics == null || !topics.Any())
             {
@@ -124,15 +152,11 @@
                 Data = bundle
             };
 
-            ClassRoomServerMessenger.Send(message);
+            SendOrQueue(message);
         }
 
         public void Unsubscribe(IEnumerable<string> topics)
         {
-            if (ClassRoomServerMessenger == null)
-            {
-                return;
-            }
             if (topics == null || !topics.Any())
             {
                 return;
@@ -145,7 +169,7 @@
                 Data = bundle
             };
 
-            ClassRoomServerMessenger.Send(message);
+            SendOrQueue(message);
         }
     }
 }
